Rule 1's label search treats every matching step as if it could produce many results. Each position tried in the segment builds a callback object and a captured state array, even when the element there is not a label form at all, and the order of the steps can only be followed through bare numbers in the dispatcher. Only the scan for further occurrences has more than one answer. Make the single-answer steps plain matching, and keep just the scan lazy. The answers found, their order and their on-demand delivery must stay as they are.

Rule 1 takes a segment of label names and a segment of code, and looks in the second for a LabelKey form that names the first label. The steps that do this are wired together with flatmap and GenericInternalFunction: MatchSegmentSequence hands over to label 3, MatchElement to label 2, and MatchSequence to label 0. Each of these packs its inputs into an object array and later unpacks them by position, with casts, inside call.

That wiring is meant for steps that can yield several frames. I see one such step here, the scan in MatchSegmentFrom, because the same label form may occur more than once. MatchSequence tries a single head element, and MatchSegmentItem splits one segment in one way, so each of those should give either one frame or KStream.theEmptyStream. I should confirm this by reading both helpers through to the end, since casting their result to Frame depends on it.

The cost falls in the worst place. MatchSegmentFrom calls MatchSequence at every position, and MatchSequence constructs the GenericInternalFunction and its three-element array before flatmap can find out that MatchFunctor has failed. Most elements of a code segment are probably not the wanted label, so most of those objects are built only to be dropped.

Take the segment [a, b, (LabelKey L), c] with LabelName1 bound to L. Under the present lines the tries at a and b each allocate a callback and an array and give the empty stream, and the third try allocates another pair that does get used. Segment1 has had its end moved twice by setEnd by then, so it covers [a, b], and Segment2 is [c]. On top of that come the label 3 callback at the start and the label 2 callback that adds CatchCode.

Under the new lines the tries at a and b go through MatchFunctor, compare the result with the empty stream and stop there. At the third element MatchTail binds Segment2 to [c], and Segment1 is built once as new SegmentAtom(iseg, exp), which again covers [a, b]. The only deferred object left from the search is the GenericPromise that can look for a later occurrence.

The direct form is simple: keep the intermediate result in a Flowable, compare it with KStream.theEmptyStream, and cast it to Frame for the next step. The comparison is already how MatchSegmentFrom decides whether a position matched, so I bring in no new convention. MatchFirstElement, MatchTail and AddElementBinding keep their signatures and are now called directly instead of through call.

CatchCode needs a little more thought. Today it is added after the search, once for every frame found, although the value is always the same segment atom exp. Binding it before the search gives every frame the same value with a single addBinding. The binding then sits earlier in the frame, but the symbols bound along this path are distinct, so a lookup by symbol should not notice. If exp is not a segment, MatchSegmentAtom still has to reject it, and the only waste is one binding that goes nowhere.

Segment1 can be handled more plainly too. The present scan binds a segment atom up front and moves its end on each failure, which is why it also has to keep the earlier frame in res for the resumed scan. If Segment1 is built only once a position has matched, nothing is altered after being bound, cframe itself stays free of Segment1 and Segment2, and the promise can capture cframe directly. The constructor call takes the same two arguments as before, the start of the segment and the position where it ends.

The promise has to stay. Running the scan to the end and collecting all frames would be easier to read, but it would do work for callers that want only the first answer, and it would change when later matches are computed. So interleave still receives a GenericPromise whose state holds the element, the start of the segment, the frame, the environment and the globals in that order, and call still resumes from the element after the match.

A second input checks the resumed path: [(LabelKey L), x, (LabelKey L)] with the same label. The first frame has an empty Segment1 and Segment2 as [x, (LabelKey L)]. When the promise is forced, the scan goes on from x, fails there and matches the last element, giving Segment1 as [(LabelKey L), x] and an empty Segment2. Both the present and the new lines give these two frames in this order; the new ones just reach them without the intermediate callbacks.

The end of the scan also becomes clearer. At the moment the loop falls through to one more MatchSequence call with an empty exp, and a comment has to explain that this always fails. Returning KStream.theEmptyStream there says the same thing directly. An empty segment never enters the loop and gets that same answer.

In call only two steps remain: resuming the scan, and building a rule 1 result for each frame when apply runs under CallXOperator. I keep their numbers, 1 and 4, and give them names, because two bare numbers with a gap between them would be hard to read. The labels 0, 2 and 3 no longer mean anything, so call returns null for them as it does for any label outside its switch. They are made only by the steps that now call each other directly, though a search for outside callers of call with those numbers is worth doing. The write to InternalFunction.addjoinresult stays, since other runtime code may read it.

One assumption rests on the stream types: flatmap on a lone frame should simply hand that frame to the callback and return its result, so a direct call is equivalent. The way apply takes getHead from a match result and casts it to Frame fits that reading. interleave is still called on a Flowable variable, exactly as it is now.

A test should pin the frames rather than only the final value. It should cover a match at the first, a middle and the last position, a label that occurs twice with both frames read in order, a segment with no match, an empty code segment, and a second argument that is not a segment. For each frame it should check Segment1, Segment2 and CatchCode, and it should read the first frame again after the second has been forced, to show that resuming the scan leaves the earlier Segment1 alone. A run with CallXOperator should give one result per occurrence.

@@ -1,12 +1,12 @@
 /*
  * Five rule closures share this class, and closureid picks one. apply matches the argument list
  * against that rule's pattern, building a Frame of symbol bindings. On success it evaluates the
- * rule's body in the closure environment adjoined with the first frame. Each matcher returns
- * either a Frame or KStream.theEmptyStream, and the empty stream marks failure. Rule 1 searches a
- * segment for each LabelKey form whose argument equals a bound label, so its steps are chained
- * lazily: flatmap and interleave pass captured state to GenericInternalFunction and
- * GenericPromise, which call back into call with a label naming the next step. Rule 3 hands a
- * rule-4 closure and a list to MapSegment, and rules 0 and 2 evaluate to FALSE and TRUE.
+ * rule's body in the closure environment adjoined with the first frame. A matcher that fails
+ * returns KStream.theEmptyStream; one that has a single answer returns a Frame, and the next step
+ * is called directly with it. Only the scan of rule 1 has several answers, one for each LabelKey
+ * form whose argument equals a bound label, so it alone is lazy: interleave takes a GenericPromise
+ * that calls back into call to look for the next form. Rule 3 hands a rule-4 closure and a list to
+ * MapSegment, and rules 0 and 2 evaluate to FALSE and TRUE.
  */
 using System;
 using Zenletia;
@@ -125,26 +125,35 @@
 		
 		/// <summary>
 		/// Rule 1 entry: the first argument must be a non-empty segment whose head and rest
-		/// MatchSegmentItem binds. Each frame it yields goes through call label 3 to
-		/// MatchFirstElement with the remaining arguments.
+		/// MatchSegmentItem binds. There is only one way to split it, so its frame goes straight
+		/// to MatchFirstElement with the remaining arguments.
 		/// </summary>
 		public Flowable MatchSegmentSequence(Compound exp, Environment env, Globals globals)
 		{
 			Frame aframe;
+			Flowable headres;
 			
 			aframe = (Frame) PairFrame.nil;
 			if (!(exp == Compound.nil))
 			{
-				return MatchSegmentItem(exp.car, aframe, env, globals).flatmap(new GenericInternalFunction(this, 3, new object[] { exp.cdr, env, globals }));
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		
-		/// <summary>
-		/// Label 3 continuation: the remaining arguments must be exactly one element, the segment
+				headres = MatchSegmentItem(exp.car, aframe, env, globals);
+				if (headres != KStream.theEmptyStream)
+				{
+					return MatchFirstElement(exp.cdr, (Frame) headres, env, globals);
+				}
+				else
+				{
+					return KStream.theEmptyStream;
+				}
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		/// <summary>
+		/// Second step of rule 1: the remaining arguments must be exactly one element, the segment
 		/// that MatchElement searches.
 		/// </summary>
 		public Flowable MatchFirstElement(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -160,16 +169,16 @@
 		}
 		
 		/// <summary>
-		/// Searches the segment and then, through label 2, adds a CatchCode binding of the whole
-		/// segment atom exp to every frame found.
+		/// Binds CatchCode to the whole segment atom exp and then searches the segment. The value
+		/// is the same for every match, so it is bound once, ahead of the scan, and every frame
+		/// found carries it.
 		/// </summary>
 		public Flowable MatchElement(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			Flowable flowres;
 			
-			flowres = null;
-			flowres = MatchSegmentAtom(exp, cframe, env, globals);
-			return flowres.flatmap(new GenericInternalFunction(this, 2, new object[] { exp, env, globals }));
+			flowres = AddElementBinding(exp, cframe, env, globals);
+			return MatchSegmentAtom(exp, (Frame) flowres, env, globals);
 		}
 		
 		public Flowable AddElementBinding(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -199,49 +208,51 @@
 		}
 		
 		/// <summary>
-		/// Scans exp for a LabelKey form matching LabelName1. segvar is bound once as Segment1, and
-		/// setEnd moves its end past each failed position. For example, with [a, b, (LabelKey L),
-		/// c] and LabelName1 = L, the tries at a and b fail, Segment1 ends at the third element,
-		/// and MatchTail binds Segment2 to [c].
+		/// Scans exp for a LabelKey form matching LabelName1. Nothing is bound at a position that
+		/// fails; at the one that matches, Segment1 becomes the part of iseg before it. For
+		/// example, with [a, b, (LabelKey L), c] and LabelName1 = L, the tries at a and b fail,
+		/// MatchTail binds Segment2 to [c], and Segment1 is bound to [a, b].
 		/// </summary>
 		public Flowable MatchSegmentFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame res;
 			Flowable resf;
-			SegmentAtom segvar;
-			
-			// res keeps the frame from before Segment1 is bound, so the resumed scan binds a fresh
-			// segment atom instead of reusing this one, whose end was moved.
-			res = cframe;
-			resf = null;
-			segvar = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(((SymbolAtom) CodeSymbols.Segment1), (Flowable) segvar));
+			
 			while (exp != Compound.nil)
 			{
-				if ((resf = MatchSequence(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					// Returns the first match at once and interleaves it with a promise (call
-					// label 1) that resumes the scan one element later, so later occurrences are
-					// found lazily.
-					return resf.interleave(new GenericPromise(this, 1, new object[] { exp, iseg, res, env, globals }));
+				resf = MatchSequence(exp, cframe, env, globals);
+				if (resf != KStream.theEmptyStream)
+				{
+					resf = ((Frame) resf).addBinding(new Binding(((SymbolAtom) CodeSymbols.Segment1), (Flowable) new SegmentAtom(iseg, exp)));
+					// Returns the first match at once and interleaves it with a promise that
+					// resumes the scan one element later, so later occurrences are found lazily.
+					// The promise gets cframe, which has neither Segment1 nor Segment2 bound.
+					return resf.interleave(new GenericPromise(this, ResumeScanLabel, new object[] { exp, iseg, cframe, env, globals }));
 				}
 				exp = exp.cdr;
-				segvar.setEnd(exp);
-			}
-			// The loop only ends with exp nil, where MatchSequence yields the empty stream, so a
-			// segment with no matching form fails.
-			return MatchSequence(exp, cframe, env, globals);
-		}
-		
-		/// <summary>
-		/// Tries the head as the LabelKey form; on success, label 0 binds the elements after it as
-		/// Segment2.
+			}
+			// No form from here to the end of the segment matches.
+			return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Tries the head as the LabelKey form; on success, MatchTail binds the elements after it
+		/// as Segment2.
 		/// </summary>
 		public Flowable MatchSequence(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			Flowable resf;
+			
 			if (!(exp == Compound.nil))
 			{
-				return MatchFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
+				resf = MatchFunctor(exp.car, cframe, env, globals);
+				if (resf != KStream.theEmptyStream)
+				{
+					return MatchTail(exp.cdr, (Frame) resf, env, globals);
+				}
+				else
+				{
+					return KStream.theEmptyStream;
+				}
 			}
 			else
 			{
@@ -371,8 +382,16 @@
 		}
 		
 		/// <summary>
-		/// Dispatcher for the stream callbacks built above. label picks the step, state holds the
-		/// values captured when the callback was made, and arg is the frame from the previous step.
+		/// Labels of the two steps that run later, through call: looking for the next matching
+		/// form, and building the rule-1 result for one frame.
+		/// </summary>
+		private const int ResumeScanLabel = 1;
+		private const int BuildResultLabel = 4;
+		
+		/// <summary>
+		/// Dispatcher for the lazy steps of rule 1. label picks the step and state holds the values
+		/// captured when the callback was made. arg is the frame to build a result from; resuming
+		/// the scan does not use it.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -381,30 +400,18 @@
 			resf = null;
 			switch (label)
 			{
-				case 4: 
-					// Label 4 adjoins the head of arg to this closure's own environment rather
-					// than a captured one. It stores the result in InternalFunction.addjoinresult
-					// before building the rule-1 body.
+				case BuildResultLabel: 
+					// Adjoins the head of arg to this closure's own environment rather than a
+					// captured one. It stores the result in InternalFunction.addjoinresult before
+					// building the rule-1 body.
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					resf = BuildAppendResult(InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
 				
-				case 3: 
-					resf = MatchFirstElement((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
-					break;
-				
-				case 2: 
-					resf = AddElementBinding((Sexp) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
-					break;
-				
-				case 1: 
-					// Label 1 is the promise from MatchSegmentFrom: it resumes the scan after the
-					// matched position, from the frame saved before Segment1 was bound.
+				case ResumeScanLabel: 
+					// The promise from MatchSegmentFrom: it resumes the scan after the matched
+					// position, from the frame without Segment1 and Segment2.
 					resf = MatchSegmentFrom(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
-					break;
-				
-				case 0: 
-					resf = MatchTail((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
 				
 			}
@@ -474,9 +481,8 @@
 						}
 						else
 						{
-							// Each frame from the lazy search becomes one result through call
-							// label 4.
-							resf = resfl.flatmap(new GenericInternalFunction(this, 4, new object[] { globals }));
+							// Each frame from the lazy scan becomes one result through call.
+							resf = resfl.flatmap(new GenericInternalFunction(this, BuildResultLabel, new object[] { globals }));
 						}
 					}
 					break;
